The launcher tests change the real launcher settings in the current user's registry and never put them back. After a run the user's window mode, screen size, monitor, movie, BGM, sound-effect and cursor settings are whatever the last test wrote. The WINDOW_MODE test even leaves the value deleted. Each launcher test should leave the settings as it found them.

Two behaviours described in the file's header are also never checked. Reopening the launcher keeps values that are already present, and it writes a value back when it is missing. Both should be covered.

Every launcher test opens the launcher through ゲームホスト.ランチャーウィンドウを開く() and then writes through 天翔記クラス.起動環境設定. Those writes land in the current user's registry, and the tests read them back from there. ランチャーの設定を書いて読む leaves ウィンドウモード at 0, 画面サイズ at 1920 by 1080, カーソルモード at 2, and movie, BGM and sound effects at 0. 範囲外の設定は書かない leaves all five of its settings at 1. 無い設定値は0と読む deletes WINDOW_MODE outright. Nothing restores any of it, so running the suite on a developer's machine quietly rewrites the settings the real launcher uses.

The cause is simply that no test records the state before it writes. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook for putting things back, and I use it.

One approach would be to snapshot the raw registry key in the constructor and write every value back in Dispose. I prefer to snapshot through the settings object itself. A private helper, 設定を控える, reads the seven properties into fields right after the launcher has been opened and sets a flag. Dispose then writes them back through the same setters.

This has three advantages. It needs no knowledge of value names or registry kinds beyond what the tests already use. It only touches settings the tests actually change. It runs after the launcher has filled in any missing values, so the recorded values are real rather than defaults read from an absent key.

There are two reasons not to snapshot in the constructor. 天翔記クラス.起動環境設定 is probably only ready once a window has been opened. And ゲームウィンドウの起動で全ての情報ができる opens the game window rather than the launcher, so I do not want every test forced to open the launcher first.

That game-window test never calls the helper. The flag stays false, and Dispose returns without touching anything.

Dispose fetches 天翔記クラス.起動環境設定 into a local variable and assigns to it, exactly as the tests do. That works the same whether the type is a class or a struct, since the setters are what write. For the same reason I use a bool flag rather than comparing the settings object with null.

The screen size is kept as the 環境解像度型 value that was read and assigned back whole. The tests only ever replace it with a new instance and never mutate it, so the recorded object stays intact.

A recorded value that the setters would reject is one edge case. An example is a 起動モニター index beyond today's screen count, given that 画面数 is rejected. In that case the setter keeps whatever the test left. That is no worse than today, and I accept it rather than bypassing the validation.

Concretely, suppose a user has ウィンドウモード 1 and カーソルモード 0 before the run. Today, after ランチャーの設定を書いて読む, they have 0 and 2. With the change, 設定を控える records 1 and 0, the test still asserts 0 and 2 as before, and Dispose writes 1 and 0 back.

In 無い設定値は0と読む today, WINDOW_MODE is absent when the test ends. With the change, the value is recorded first and restored by Dispose through the setter. Before that, the test now reopens the launcher, which writes the missing value back.

The second half of the work adds checks that the header already promises. The header says opening the launcher first writes any missing launcher registry values. That implies two things: a value that is present survives reopening, and a value that is absent is recreated.

For the first, a new test ランチャーを開き直しても設定は残る writes values the other tests show are accepted. ウィンドウモード, ムービー, ＢＧＭ, 効果音 and カーソルモード get 1, as 範囲外の設定は書かない relies on. 画面サイズ gets 1920 by 1080, and 起動モニター gets 0, which is always valid since the upper bound is the last screen. The test then opens the launcher again, fetches 天翔記クラス.起動環境設定 anew, and asserts each value is unchanged.

For the second, I extend the WINDOW_MODE test. It keeps the registry key open for the rest of the test. It asserts that the value really is gone before the 0 read, so the test cannot pass because the delete silently failed. It still asserts the 0 read. Then it reopens the launcher and asserts that GetValue returns a value again. I deliberately do not assert which default the launcher writes, because nothing in these tests fixes it. A live handle sees writes made through other handles, so the same key is enough for the check.

Each launcher test gains one call to 設定を控える immediately after opening the launcher. That includes the new one, and in the WINDOW_MODE test the call comes before the delete.

The class gains `: IDisposable`, which needs `using System;`. The header comment is extended to say that the settings are put back after each launcher test, and that reopening the launcher keeps present values and rewrites missing ones.

No existing assertion is dropped or loosened. The out-of-range writes, the monitor bound and the game-window counts stay as they are.

@@ -2,19 +2,64 @@
  * Tests 起動環境設定情報型 through 天翔記クラス after ゲームホスト opens the launcher window, which first writes any
  * missing launcher registry values. Settings are read back after writing, out-of-range writes must
  * keep the previous value, the launch monitor is bounded by Screen.AllScreens, and a deleted
- * registry value reads as 0. The last test checks that opening the game window creates every
- * information object and arrays of 214 castles, 74 provinces and 48 prefectures.
+ * registry value reads as 0. Opening the launcher again keeps values that are present and writes a
+ * deleted value back. Each launcher test records the settings after opening the launcher and puts
+ * them back in Dispose, so a run leaves the user's launcher settings as it found them. The last test
+ * checks that opening the game window creates every information object and arrays of 214 castles,
+ * 74 provinces and 48 prefectures.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows.Forms;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    private bool 設定を控えた;
+    private int 元のウィンドウモード;
+    private 環境解像度型 元の画面サイズ;
+    private int 元の起動モニター;
+    private int 元のムービー;
+    private int 元のＢＧＭ;
+    private int 元の効果音;
+    private int 元のカーソルモード;
+
+    // Called right after the launcher is opened, once it has written any missing values, so the
+    // recorded settings are the ones the user really has.
+    private void 設定を控える()
+    {
+        起動環境設定情報型 設定 = 天翔記クラス.起動環境設定;
+        元のウィンドウモード = 設定.ウィンドウモード;
+        元の画面サイズ = 設定.画面サイズ;
+        元の起動モニター = 設定.起動モニター;
+        元のムービー = 設定.ムービー;
+        元のＢＧＭ = 設定.ＢＧＭ;
+        元の効果音 = 設定.効果音;
+        元のカーソルモード = 設定.カーソルモード;
+        設定を控えた = true;
+    }
+
+    public void Dispose()
+    {
+        if (!設定を控えた)
+        {
+            return;
+        }
+        起動環境設定情報型 設定 = 天翔記クラス.起動環境設定;
+        設定.ウィンドウモード = 元のウィンドウモード;
+        設定.画面サイズ = 元の画面サイズ;
+        設定.起動モニター = 元の起動モニター;
+        設定.ムービー = 元のムービー;
+        設定.ＢＧＭ = 元のＢＧＭ;
+        設定.効果音 = 元の効果音;
+        設定.カーソルモード = 元のカーソルモード;
+    }
+
     [Fact]
     public void ランチャーの設定を書いて読む()
     {
         ゲームホスト.ランチャーウィンドウを開く();
+        設定を控える();
         起動環境設定情報型 設定 = 天翔記クラス.起動環境設定;
         設定.ウィンドウモード = 0;
         設定.画面サイズ = new 環境解像度型 { Ｘ = 1920, Ｙ = 1080 };
@@ -35,9 +80,38 @@
     }
 
     [Fact]
+    public void ランチャーを開き直しても設定は残る()
+    {
+        ゲームホスト.ランチャーウィンドウを開く();
+        設定を控える();
+        起動環境設定情報型 設定 = 天翔記クラス.起動環境設定;
+        設定.ウィンドウモード = 1;
+        設定.画面サイズ = new 環境解像度型 { Ｘ = 1920, Ｙ = 1080 };
+        設定.起動モニター = 0;
+        設定.ムービー = 1;
+        設定.ＢＧＭ = 1;
+        設定.効果音 = 1;
+        設定.カーソルモード = 1;
+
+        // The launcher only writes values that are missing, so the values above are kept.
+        ゲームホスト.ランチャーウィンドウを開く();
+        設定 = 天翔記クラス.起動環境設定;
+
+        Assert.Equal(1, 設定.ウィンドウモード);
+        Assert.Equal(1920, 設定.画面サイズ.Ｘ);
+        Assert.Equal(1080, 設定.画面サイズ.Ｙ);
+        Assert.Equal(0, 設定.起動モニター);
+        Assert.Equal(1, 設定.ムービー);
+        Assert.Equal(1, 設定.ＢＧＭ);
+        Assert.Equal(1, 設定.効果音);
+        Assert.Equal(1, 設定.カーソルモード);
+    }
+
+    [Fact]
     public void 範囲外の設定は書かない()
     {
         ゲームホスト.ランチャーウィンドウを開く();
+        設定を控える();
         起動環境設定情報型 設定 = 天翔記クラス.起動環境設定;
         設定.ウィンドウモード = 1;
         設定.ムービー = 1;
@@ -67,6 +141,7 @@
     public void 起動モニターの上限は最後の画面()
     {
         ゲームホスト.ランチャーウィンドウを開く();
+        設定を控える();
         起動環境設定情報型 設定 = 天翔記クラス.起動環境設定;
         int 画面数 = Screen.AllScreens.Length;
         // Valid monitors run from 0 to 画面数 - 1; 画面数 and -1 are rejected, so the first write stays.
@@ -80,12 +155,18 @@
     public void 無い設定値は0と読む()
     {
         ゲームホスト.ランチャーウィンドウを開く();
-        // WINDOW_MODE is deleted after the launcher has written it, so the read finds no value.
+        設定を控える();
+        // WINDOW_MODE is deleted after the launcher has written it, so the read finds no value. Opening
+        // the launcher again writes the missing value back.
         using (RegistryKey キー = Registry.CurrentUser.OpenSubKey("Software\\KoeiTecmo\\Nobu6HD\\Configs", true))
         {
             キー.DeleteValue("WINDOW_MODE");
+            Assert.Null(キー.GetValue("WINDOW_MODE"));
+            Assert.Equal(0, 天翔記クラス.起動環境設定.ウィンドウモード);
+
+            ゲームホスト.ランチャーウィンドウを開く();
+            Assert.NotNull(キー.GetValue("WINDOW_MODE"));
         }
-        Assert.Equal(0, 天翔記クラス.起動環境設定.ウィンドウモード);
     }
 
     [Fact]
